When several appointments are open at once, the calendar sync form looks the same in each of them. Its caption is always the same fixed text, so nothing in the form itself says which appointment is about to be synced. Please show the subject of the current appointment in the caption, after the usual text, whenever the form appears. If the user edits the subject while the form is open, the caption should keep up. An appointment with a blank subject should show just the usual caption. Trouble reading the subject must not stop the form from working.

When sync is enabled, the before-show handler sets Visible to true and binds the control to the wrapper for the inspector's current item. That is all it does for the form's appearance. The item is in hand at that moment, yet Text is left alone, so the caption is whatever the constructor produced through InitializeComponent, probably a fixed string. Two inspectors with different appointments therefore carry identical captions on their sync forms.

The natural place to fill the gap is right after ItemWrapper is assigned. The form is known to be wanted there and the control already has its binding, so a problem with the caption cannot get in the way of either. I take the item from inspectorWrapper.CurrentItem, the same expression that feeds the binding, so caption and control speak about the same appointment. I use an "as" conversion to the Outlook AppointmentItem because the declared type of CurrentItem is something I infer. If it turns out not to be an appointment, the result is null and the caption falls back to its usual text.

Reading the subject once at show time is the simplest version, but it is weak for this form. A new appointment often has no subject when the user switches sync on, and the caption would then stay bare after the subject is typed. Outlook items raise PropertyChange with the name of the changed property, so I subscribe to it and react only to "Subject". Polling on a timer would be wasteful. Outlook probably raises the event when the subject field is committed and not on each keystroke, which is good enough for a caption.

The usual caption has to be remembered, because Text gets overwritten. I copy Text into a readonly field straight after InitializeComponent, so the wording keeps its single home and is not repeated as a second literal. Building each new caption from that saved value, and never from the current Text, also keeps subjects from piling up over repeated shows.

Take an appointment with the subject "Budget review". Under the present lines, Text after the show is the same as before it. Under the new ones, Text becomes the usual caption followed by " - Budget review". If the user renames the appointment to "Budget review Q3" while the form is open, the current code still changes nothing, whereas the new handler sees the name "Subject" and the caption ends in " - Budget review Q3". A change to the location arrives with another name and is ignored.

Now take a subject that is null or only spaces, say "   ". The value is treated as empty when null and trimmed otherwise, which leaves a length of zero, so the usual caption stands alone without a dangling separator. I do not shorten long subjects. The usual text comes first, so if the header runs out of room, it is the tail of the subject that suffers and not the form's name.

A subscription to a COM item needs an owner and an end. I keep the item in a field, since an event source that nobody references can be collected and go quiet. The form lets go of it in the VisibleChanged branch that already handles hiding, ahead of the lookup of the inspector wrapper, so a failing lookup cannot leave the handler attached. Disposing the form releases it as well, for the case where no hide comes first. Starting to follow an item always stops following the previous one, so two shows in a row do not leave two handlers.

Failures deserve care because the before-show handler shows no catch around the binding, and I do not want a cosmetic feature to introduce a new way for it to throw. Attaching and reading are wrapped and logged in the manner of the existing VisibleChanged handler, and the caption is put back to the usual text before either is tried. Detaching is guarded too, as the item may already be released when an inspector closes. The field is cleared in a finally block whatever happens, and a late event that finds it null is ignored.

What hiding means for sync does not change: the same condition still fetches the inspector wrapper and sets IsCalendarSyncEnabled to false. I leave the caption as it is on a hidden form, because the next successful pass through the before-show handler resets it anyway. The only things a user notices are the subject in the caption and its updates. The log may gain an entry when Outlook refuses a call.

The class depends on a live inspector, so most of the checking is probably manual. It should pin down that two open appointments show their own subjects, that a rename is picked up while the form is visible, that a blank subject gives the usual caption alone, and that hiding the form and enabling sync again shows the subject once, not twice. Closing an inspector with the form open is worth a look as well, to confirm that detaching stays quiet and that nothing keeps the item alive.

@@ -28,6 +28,12 @@
         private System.Windows.Forms.Integration.ElementHost CalendarSyncElementHost;
         private Elvilia.Office.Presentation.CalendarSyncControl CalendarSyncControl;
 
+        // The caption without a subject; every caption is built from it.
+        private readonly string _defaultCaption;
+        // The appointment whose subject the caption shows. It is held here so that its events keep
+        // arriving.
+        private Microsoft.Office.Interop.Outlook.AppointmentItem _captionItem;
+
         /// <summary>
         /// Null when AddinModule is not an ElviliaAddinModule.
         /// </summary>
@@ -39,6 +45,7 @@
         public CalendarSyncForm()
         {
             InitializeComponent();
+            _defaultCaption = Text;
             // The services are assigned after InitializeComponent because the control is created
             // there.
             CalendarSyncControl.SearchService = new SalesforceObjectsService();
@@ -55,6 +62,7 @@
                 // The item wrapper comes from the shared manager, so the control works with the
                 // same wrapper as other code that asks for this appointment.
                 CalendarSyncControl.ItemWrapper = ElviliaAddinModule.AppointmentItemWrapperManager.GetWrapper(inspectorWrapper.CurrentItem);
+                FollowSubject(inspectorWrapper.CurrentItem as Microsoft.Office.Interop.Outlook.AppointmentItem);
             }
             else
             {
@@ -70,6 +78,7 @@
                 // BeforeFormShow keeps the form hidden.
                 if (!Visible || !CalendarSyncElementHost.Visible)
                 {
+                    StopFollowingSubject();
                     var inspectorWrapper = ElviliaAddinModule.InspectorWrapperManager.GetAppointmentInspectorWrapper((Microsoft.Office.Interop.Outlook.Inspector)InspectorObj);
                     inspectorWrapper.IsCalendarSyncEnabled = false;
                 }
@@ -80,8 +89,74 @@
             }
         }
 
+        // Shows the appointment's subject in the caption and keeps it current until
+        // StopFollowingSubject is called. A failure here leaves the form usable.
+        private void FollowSubject(Microsoft.Office.Interop.Outlook.AppointmentItem item)
+        {
+            StopFollowingSubject();
+            Text = _defaultCaption;
+            try
+            {
+                if (item != null)
+                {
+                    _captionItem = item;
+                    UpdateCaption();
+                    item.PropertyChange += CaptionItem_PropertyChange;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in FollowSubject", ex);
+            }
+        }
+
+        private void StopFollowingSubject()
+        {
+            if (_captionItem == null)
+            {
+                return;
+            }
+            try
+            {
+                _captionItem.PropertyChange -= CaptionItem_PropertyChange;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in StopFollowingSubject", ex);
+            }
+            finally
+            {
+                _captionItem = null;
+            }
+        }
+
+        private void CaptionItem_PropertyChange(string name)
+        {
+            try
+            {
+                if (name == "Subject" && _captionItem != null)
+                {
+                    UpdateCaption();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in CaptionItem_PropertyChange", ex);
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            var subject = (_captionItem.Subject ?? string.Empty).Trim();
+            Text = subject.Length == 0 ? _defaultCaption : _defaultCaption + " - " + subject;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingSubject();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
